String sort values that hold numbers, such as counts or ratings, are ordered as text, so "10" comes before "9". Let a caller choose to have such values ordered by amount, with non-numeric entries after the numbers. Values that do not ask for this must sort as they do now.

StringValue keeps its sort key as text in sSort, and when the other side is not a DateValue, CompareTo ends in a String.Compare of sSort against iv.Sort.ToString(), ignoring case. That suits names, but not keys that are numbers: "10" against "9" is decided on the first character, so the call gives a negative result and ten lands ahead of nine. The formatters fill Sort with o.ToString(), so a number loses its type before it is ever compared, and nothing on the value lets a caller say that the text stands for an amount.

I make this a boolean on StringValue, off by default, rather than detecting numbers automatically. Detection would silently reorder keys that merely look numeric, and callers that create a StringValue today should keep the order they have. The option only counts when both values have it set; otherwise a.CompareTo(b) and b.CompareTo(a) could follow different rules. The parsing uses decimal under the current culture, which fits keys produced by a plain ToString(). A key in exponent form such as "1E5" does not parse that way and is treated as text.

Mixed keys need care. Using amounts only when both sides parse, and text otherwise, would create a cycle: "9" is before "10" by amount, while as text "10" is before "1a" and "1a" is before "9". So a number always precedes a non-number, and two non-numbers still go to the text comparison. Keys with equal amounts but different spelling, such as "07" and "7", also fall through to text, so they do not become equal to each other. The DateValue branch stays first and is untouched. The returns comment on CompareTo speaks only of ToString(), so it has to mention the new rule.

With the option on both sides, "10" against "9" gives 1 instead of a negative number, and "100" against "n/a" gives -1. A test should pin both of those in each direction, check that "07" and "7" are still unequal, sort "9", "10" and "1a" from several starting orders, and confirm that "10" still precedes "9" when either side leaves the option off.

@@ -8,6 +8,11 @@
     public class StringValue : ISortValue, IComparable<ISortValue>
     {
         private string sSort;
+        /// <summary>
+        /// Represents an option to order numeric sort values by amount, ahead of any other text.
+        /// Takes effect only when both compared values have it set.
+        /// </summary>
+        public bool Numeric { get; set; }
         /// <summary>
         /// Represents an alias of the value, which can be used to specify custom names for columns.
         /// </summary>
@@ -37,7 +42,7 @@
         /// Compare values.
         /// </summary>
         /// <param name="iv">Value to compare with.</param>
-        /// <returns>-1 if value is less then compared, if they are the same 0; if value is more then compared 1; by ToString() method</returns>
+        /// <returns>-1 if value is less then compared, if they are the same 0; if value is more then compared 1; by ToString() method, or by amount first if both are Numeric</returns>
         public int CompareTo(ISortValue iv)
         {
             if (iv is DateValue)
@@ -45,6 +50,22 @@
                 // Compared with a DateValue, this compares against its display Value text, not its
                 // DateTime sort key, so mixed string/date columns order by text.
                 return String.Compare(sSort, iv.Value, StringComparison.CurrentCultureIgnoreCase);
+            }
+            StringValue svOther = iv as StringValue;
+            if (Numeric && svOther != null && svOther.Numeric)
+            {
+                decimal dcThis, dcOther;
+                bool bThis = Decimal.TryParse(sSort, out dcThis);
+                bool bOther = Decimal.TryParse(svOther.sSort, out dcOther);
+                if (bThis != bOther)
+                {
+                    return bThis ? -1 : 1;
+                }
+                // Equal amounts written differently, such as "07" and "7", are told apart as text.
+                if (dcThis != dcOther)
+                {
+                    return dcThis.CompareTo(dcOther);
+                }
             }
             return String.Compare(sSort, iv.Sort.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
